The sub-task ranges in the progress dialog are kept in a hashtable under hand-computed integer keys, and the overall percentage is worked out by a recursive overload that counts those keys down. That bookkeeping is easy to break for what is just nested ranges. Please simplify how the ranges are stored and mapped, keeping every computed percentage and the harmless extra pop as they are.

The field subTask is a Hashtable, but nothing about it is really a lookup by key. PushSubTask stores a Pair under subTask.Count, PopSubTask removes key Count-1, and the private CalculateProgress overload reads level-1 and calls itself with one level less until it reaches zero. All three pieces have to agree on the same numbering, and the comment in PushSubTask has to explain why the newest range always sits at the highest key. That is a last-in, first-out collection written out by hand, and the level parameter exists only to walk it.

System.Collections.Stack does exactly this, from the same namespace as Hashtable, so no import is needed. Its enumerator goes from the most recently pushed item to the oldest, which is the innermost-to-outermost order the mapping needs. With that, the recursion becomes a foreach in the public CalculateProgress and the private overload has no reason to exist. I could keep the Hashtable and only turn the recursion into a counting loop, but the key arithmetic would stay in three methods, and that is the part worth losing. I keep Pair as the element, since swapping the range type is a separate matter and gains little here.

The order is what must not slip. Take a push of (0,50), then (20,40), then a report of 50. Today level 2 reads key 1 and gets 20+20*50/100 = 30, then level 1 reads key 0 and gets 0+50*30/100 = 15. In the loop the first range is (20,40), giving 30, and the second is (0,50), giving 15. Walking oldest first would give 25 and then 25 again, so this input tells the two orders apart. With nothing pushed, the recursion returns its argument at level 0, and the loop runs zero times and returns the same value.

Two details need care. Stack.Pop throws on an empty stack, while removing key -1 from a Hashtable does nothing, so PopSubTask has to check Count first to keep a surplus pop harmless. The result is also cut to Int32 at every level, not just at the end, and I keep the intermediate Single local so the arithmetic and the truncation stay the same: a single range of (0,33) with 50 reported gives 16.5 and therefore 16, before and after. One difference remains: enumerating a Stack throws if it is modified midway. The worker is probably blocked while its progress is being mapped, so I don't expect an overlap, but that is worth checking.

The signatures of PushSubTask, PopSubTask and the public CalculateProgress do not move, so callers notice nothing. An existing test already expects 15 from CalculateProgress(50), probably with nested ranges like the ones above. Beyond that, a test should pin down that popping the inner range makes 50 map to 25 through (0,50) alone, and that one pop too many leaves 50 mapping to 50 and a later push still working.

@@ -24,7 +24,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Form _parent;
-		private Hashtable subTask = new Hashtable();
+		private Stack subTask = new Stack();
         private Thread _thr;
         private WorkingThreadMethod _userAction;
         /// <summary>
@@ -338,21 +338,15 @@
         /// <param name="min"></param>
         /// <param name="max"></param>
         public void PushSubTask( float min, float max ) {
-            Pair range = new Pair((object)min,(object)max);
-            // Keys run 0..Count-1 as long as pushes and pops pair up, so the newest range always
-            // sits at key Count-1.
-            int key = subTask.Count;
-            subTask[key] = range;
+            subTask.Push(new Pair((object)min,(object)max));
         }
         /// <summary>
         /// user can pop a subtask out of the progress bar 
         /// positioning.
         /// </summary>
         public void PopSubTask() {
-            // With nothing pushed this removes key -1, which Hashtable ignores, so an extra pop is
-            // a no-op.
-            int key = subTask.Count-1;
-            subTask.Remove(key);
+            // Stack.Pop throws when nothing is pushed; an extra pop is meant to be a no-op.
+            if (subTask.Count > 0) subTask.Pop();
         }
         /// <summary>
         /// all sub-tasks are small fractinos of the time.  This figures the overall time.
@@ -360,25 +354,18 @@
         /// <param name="subTaskProgress"></param>
         /// <returns></returns>
         public Int32 CalculateProgress(Int32 subTaskProgress) {
-            return CalculateProgress(subTaskProgress,subTask.Count);
-        }
-        /// <summary>
-        /// Maps from the innermost range outward; each range is in percent of the range enclosing
-        /// it. Example: push (0,50), then push (20,40), then report 50. The inner range gives
-        /// 20+20*50/100 = 30, and the outer gives 0+50*30/100 = 15. The value is truncated to int
-        /// at each level.
-        /// </summary>
-        private Int32 CalculateProgress(Int32 subTaskProgress, Int32 level) {
-            if (level == 0) {
-                return subTaskProgress;
-            } else {
-                Pair range = subTask[level-1] as Pair;
+            // A Stack enumerates newest first, so this maps from the innermost range outward; each
+            // range is in percent of the range enclosing it. Example: push (0,50), then push
+            // (20,40), then report 50. The inner range gives 20+20*50/100 = 30, and the outer gives
+            // 0+50*30/100 = 15. The value is truncated to int at each level.
+            foreach (Pair range in subTask) {
                 // The unboxing cast needs float values, which PushSubTask always stores.
                 Single from = (Single)range.First;
                 Single to = (Single)range.Second;
                 Single calculated = from + (to - from)*subTaskProgress/100.0F;
-                return CalculateProgress((Int32)calculated,level-1);
-            }
+                subTaskProgress = (Int32)calculated;
+            }
+            return subTaskProgress;
         }
 	}
 }
